When the object that carries the tips manager is deactivated while a tip is showing, the tip never goes away after the object is activated again. The waiting line has the same trouble: its dots stay frozen. A tip or waiting line requested while the object is inactive ends up stuck too.

After reactivation, a tip should stay only for the display time it has not yet used, and an open waiting line should animate again until it is cancelled. Otherwise users are left with stale messages that nothing clears. Existing calls and default durations must keep working as they do.

Both panels depend on coroutines that belong to this MonoBehaviour. ShowTips opens tipsPanel and starts HideTipsLater, which waits and then closes the panel. ShowDyEllipsisTipsNeedCancel opens dyEllipsisPanel and starts the dot loop in DyEllipsis. The panels therefore hold the visible state, while the coroutines hold everything that is supposed to happen to it next.

Unity discards all coroutines of a MonoBehaviour when its game object goes inactive, and it does not bring them back on activation. The panels' own active flags survive that round trip. So a tip that is open when the object goes inactive is still flagged open when the object returns, but the only code that would close it by time is gone. The waiting line is in the same position, with its text stopped at whatever number of dots it last had.

The other half of the problem is a call made while the object is inactive. ShowTips sets the text and opens the panel first, and only then calls StartCoroutine, which Unity refuses for an inactive object with an error in the console. The panel is open by then and has no timer. The waiting line is slightly worse off, because its method never writes the text itself and leaves that to the loop, so the panel can open on an older message.

Take ShowTips("x", 3f), with the object deactivated after one second and activated again nine seconds later. At present the WaitForSeconds(3) run is lost, so "x" stays until some later tip replaces it and starts a fresh timer. With the new behaviour two seconds are still owed when the object goes inactive, the nine seconds away cost nothing, and the tip closes about two seconds after the return. If the same call is made while the object is already inactive, the tip gets its full three seconds once the object is back.

To make that possible the unspent time has to live outside the coroutine. WaitForSeconds keeps it to itself, so I replace that single wait with a frame by frame countdown on a field, tipsTimeLeft. When the coroutine dies, the field simply stops changing, and OnEnable can start a new run that carries on from it. The waiting line only needs its content remembered; its dots can start over from the beginning, since their position means nothing to the user.

I considered storing an end time and comparing it with Time.time on return. That is a little shorter, but a tip raised while the object is inactive could then expire before anyone has had a chance to read it. Restarting the full duration on every activation avoids that loss, yet it stretches a tip each time the object is toggled. Counting only the time during which the timer can run gives the sensible answer in both situations. Closing both panels in OnDisable would also remove the stuck state, but it would throw away a waiting line that code still expects to cancel, for example the one shown while resources are being deleted.

The countdown has to yield before it tests the remaining time. If defaultDuration is set to zero in the inspector, the present wait still lets a frame pass before hiding. A loop that tested first would close the panel inside ShowTips itself, so I use a do-while. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds a tip in place, and the length of an uninterrupted tip differs by no more than about a frame.

OnEnable decides by activeSelf on each panel. On first load it runs straight after Awake, which has just closed both, so nothing starts. Disabling only the component is a different case: Unity leaves the coroutines running then, and enabling it again calls OnEnable while a run is alive. For that reason the starting code for each panel always stops the old handle first, which also preserves the existing rule that an older timer cannot hide a newer tip. For the same reason I test gameObject.activeInHierarchy and not the component's enabled flag.

The public signatures stay as they are. Callers that pass 0 or nothing still get defaultDuration, and those that pass 3f still get three seconds. One limit remains: if a panel sits outside the manager's own hierarchy, it stays on screen while the manager is inactive, and its countdown resumes only on return. The waiting text is now written directly in the method, so at least such a panel shows the right message in the meantime.

A play mode test should pin down four things: a tip interrupted partway closes after its remaining time and not after its full time; a tip raised while inactive gets its whole duration after activation; an open waiting line changes its text again after a round trip; and a waiting line cancelled while the object is inactive stays closed on return. An uninterrupted ShowTips with duration 0 should still close after defaultDuration.

@@ -1,7 +1,8 @@
 /*
  * Singleton with two independent panels: a tip that hides itself after a timer coroutine, and a
  * waiting line whose dots cycle until code or its button cancels it. Each panel keeps its own
- * coroutine handle, so a new call stops the previous run before starting another.
+ * coroutine handle, so a new call stops the previous run before starting another. Unity drops both
+ * runs when this object is deactivated, so OnEnable starts them again for panels still open.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +29,26 @@
     private Coroutine hideTipsCoroutine;
     private Coroutine dyEllipsisCoroutine;
 
+    // What each run needs to carry on after this object was deactivated and activated again.
+    private float tipsTimeLeft;
+    private string dyEllipsisContent;
+
     private void Awake()
     {
         Instance = this;
         tipsPanel.SetActive(false);
         dyEllipsisPanel.SetActive(false);
         cancelBtn.onClick.AddListener(CancelDyEllipsisTips);
+    }
+
+    /// <summary>
+    /// 物体重新激活时，为仍打开的提示恢复计时和省略号循环
+    /// </summary>
+    private void OnEnable()
+    {
+        // On first load Awake has just closed both panels, so nothing starts here.
+        if (tipsPanel.activeSelf) StartHideTimer();
+        if (dyEllipsisPanel.activeSelf) StartDyEllipsis();
     }
 
     /// <summary>
@@ -44,10 +59,18 @@
         Debug.Log("提示：" + content);
         tipsText.text = content;
         tipsPanel.SetActive(true);
-        // Stopping the old timer keeps it from hiding this newer tip early.
+        // Any duration of zero or below falls back to defaultDuration.
+        tipsTimeLeft = duration > 0 ? duration : defaultDuration;
+        StartHideTimer();
+    }
+
+    private void StartHideTimer()
+    {
+        // Stopping the old timer keeps it from hiding a newer tip early.
         if (hideTipsCoroutine != null) StopCoroutine(hideTipsCoroutine);
-        // Any duration of zero or below falls back to defaultDuration.
-        hideTipsCoroutine = StartCoroutine(HideTipsLater(duration > 0 ? duration : defaultDuration));
+        hideTipsCoroutine = null;
+        // An inactive object cannot run a coroutine; the time left then waits for OnEnable.
+        if (gameObject.activeInHierarchy) hideTipsCoroutine = StartCoroutine(HideTipsLater());
     }
 
     /// <summary>
@@ -60,9 +83,15 @@
         ShowTips(tipsPanel.activeSelf && tipsText.text != "" ? tipsText.text + "\n" + content : content);
     }
 
-    IEnumerator HideTipsLater(float duration)
+    IEnumerator HideTipsLater()
     {
-        yield return new WaitForSeconds(duration);
+        // Counting down in the field keeps the unspent time when deactivation ends this run.
+        // The first yield comes before the test, so a tip always lasts at least one frame.
+        do
+        {
+            yield return null;
+            tipsTimeLeft -= Time.deltaTime;
+        } while (tipsTimeLeft > 0);
         tipsPanel.SetActive(false);
         hideTipsCoroutine = null;
     }
@@ -73,10 +102,20 @@
     public void ShowDyEllipsisTipsNeedCancel(string content)
     {
         Debug.Log("等待：" + content);
+        dyEllipsisContent = content;
+        // Written here too, so the panel shows the new text even while no dot loop can run.
+        dyEllipsisText.text = content;
+        dyEllipsisPanel.SetActive(true);
+        StartDyEllipsis();
+    }
+
+    private void StartDyEllipsis()
+    {
         // Only one dot loop may write the text, so the running loop is stopped first.
         if (dyEllipsisCoroutine != null) StopCoroutine(dyEllipsisCoroutine);
-        dyEllipsisPanel.SetActive(true);
-        dyEllipsisCoroutine = StartCoroutine(DyEllipsis(content));
+        dyEllipsisCoroutine = null;
+        // While the object is inactive the loop has to wait for OnEnable.
+        if (gameObject.activeInHierarchy) dyEllipsisCoroutine = StartCoroutine(DyEllipsis(dyEllipsisContent));
     }
 
     IEnumerator DyEllipsis(string content)
